On the settings page, clicking another device tab while there are unsaved changes asks for confirmation first. Reaching another tab from the keyboard does not: Ctrl+Tab or Ctrl+Shift+Tab anywhere in the tab control, or an arrow key, Home or End on a tab header, leaves the tab with no question asked. Keyboard users should get the same protection as mouse users. Answering No must keep the current tab, and any other answer must refresh the page and open the tab the key points to. Mouse behaviour, and keys pressed when nothing is unsaved, must stay as they are.

The unsaved-changes check lives entirely inside settingsTabControl_PreviewMouseDown. It works out newIndex from the clicked text, and if IsSaveButtonEnabled is true, there is at least one tab and the target differs from SelectedIndex, it opens a ConfigurationStatusWindow and acts on the static answer flags. The constructor only creates a SettingsViewModel, calls InitializeComponent and sets a margin, so it attaches nothing that would run the same check for a key press.

A WPF TabControl is a keyboard control as well. Ctrl+Tab and Ctrl+Shift+Tab cycle through its tabs, and when a header has focus the arrow keys, Home and End move between headers, with selection following focus. None of this raises a mouse event, so the question is never asked. The check is tied to one input device, while the thing it protects is the tab change itself.

Take three device tabs with the first selected, saving enabled and focus on the first header. Today a click on the second tab gives newIndex 1, which differs from 0, so the prompt appears. Pressing Right in the same state simply selects index 1 with no prompt. With the new handler, Right gives target 1, the same three conditions hold, and the same window opens. On No, SelectedIndex stays 0; on Yes, the page is refreshed and SelectedIndex becomes 1.

The obvious alternative is to do the check in TabControl_SelectionChanged, which sees every change whatever caused it. I don't want that. By then the selection has already moved, so a No would mean putting the old index back, which raises the event again. That event also fires for changes made in code, including the assignment that follows a Yes, and those must not prompt. Asking before the control acts is cleaner, and it is what the mouse path already does.

Another option is to intercept keyboard focus as it moves onto a header. It would cover every key at once, but it means opening a modal window in the middle of a focus change, and that window takes focus itself. A PreviewKeyDown handler on settingsTabControl runs before the control reacts to the key and has no such tangle, so I choose that and attach it in the constructor right after InitializeComponent, when the named control exists.

The prompt must not be written twice. I move its condition into IsSwitchPromptNeeded and the window, the flag handling and the switch into ConfirmSwitchToTab, which returns false on No and true otherwise. The order stays as it is now: on No, isSwitch becomes false and IsNoButtonClicked is reset; otherwise RefreshSettingsPage runs first, then isSwitch becomes true, IsYesButtonClicked is reset and the index is assigned. The window still opens through a Send-priority Invoke, so the flags are read after it returns.

The mouse handler then shrinks to one condition that sets e.Handled when the answer is No. The conditions are evaluated in the same sequence as before, and a newIndex of -1, when no device name matches, still behaves as it does now because the shared condition only compares it with SelectedIndex. A window closed without either button still counts as consent, since only IsNoButtonClicked is tested. That may deserve its own discussion, but changing it here would alter what mouse users get.

For keys, I need the target before the control moves. GetKeyTargetIndex answers that and returns a negative number when the key leads to no other tab. Ctrl+Tab wraps: with three tabs and index 2 selected, (2 + 1) % 3 gives 0, and with Shift from index 0, (0 + 2) % 3 gives 2. With a single tab both forms give 0, which equals the selection, so no prompt appears. The arrows do not wrap: the previous key on the first tab gives -1, and the next key on the last tab gives -1 as well.

Which arrow means next depends on the layout. Tabs on the left or right edge are walked with Up and Down, tabs on the top or bottom with Left and Right, and a right-to-left page mirrors the horizontal pair. I read TabStripPlacement and FlowDirection from the control instead of assuming the usual layout, because a wrong guess would not just miss a prompt; after a Yes it would open the wrong tab.

Arrow keys, Home and End also belong to whatever control has focus in the tab's content, such as a slider or a grid. So those keys count only when e.OriginalSource is a TabItem. Ctrl+Tab is considered from anywhere inside the tab control, since that is where the stock control reacts to it. One narrow case stays outside: Home or End pressed on a content control that ignores those keys can still bubble up to the tab control. At preview time I cannot tell whether the content will use the key, and prompting on someone moving a slider would be worse.

When a prompt is needed, the key is marked handled before the window opens, and for both answers. On No that stops the control from moving. On Yes it matters just as much: ConfirmSwitchToTab has already selected the target, and an unhandled Ctrl+Tab would then advance one tab further, from 1 to 2 in the example. Setting it first also means that if something throws, the catch block logs it and the unsaved tab is not left by accident. When no prompt is needed, the handler returns without touching the event and the control navigates as it always has.

Two things still have to be checked in the running page. The stock control skips disabled or hidden tabs, while my calculation does not; device tabs are probably never disabled, so I keep the arithmetic simple. Focus should probably follow the selection onto the new header after a Yes, because the TabControl moves it when it holds keyboard focus, but the modal window in between makes that worth a look.

Tests should pin the target calculation: wrapping in both directions, the stops at either end for arrows, Home and End on a header, and a negative result for the same keys inside content. With saving enabled, No must leave SelectedIndex and both answer flags clean, and Yes must refresh before the index changes and move exactly one tab. With saving disabled, the key event must come through unhandled. The mouse cases for No, Yes and clicking the current tab should give the same results as today.

@@ -1,8 +1,9 @@
 /*
- * Drives the settings page code-behind. Both handlers work on the shared
+ * Drives the settings page code-behind. The mouse and key handlers work on the shared
  * ViewModelBase.SettingsViewModel rather than on the instance created in the constructor. A tab
- * click is checked against unsaved changes: a confirmation window is shown, and the static Yes/No
- * flags on ConfigurationStatusWindow decide whether the click is swallowed or the page is
+ * click, or a key press that would change the tab, is checked against unsaved changes: a
+ * confirmation window is shown, and the static Yes/No flags on ConfigurationStatusWindow decide
+ * whether the current tab is kept or the page is
  * refreshed and the tab changed. Releasing the slider sends the selected device's sidetone setting
  * to ExecuteDeviceFeaturesCommand.
  */
@@ -32,6 +33,7 @@
         {
             settingsViewModel = new SettingsViewModel();
             InitializeComponent();
+            settingsTabControl.PreviewKeyDown += settingsTabControl_PreviewKeyDown;
             // Windows 7 gets a tighter right and bottom margin (22, 21) than other systems (26,
             // 25).
             settingsPageGrid.Margin = !CommonService.IsWindows7() ? new Thickness(21, 21, 26, 25) : new Thickness(21, 21, 22, 21);
@@ -46,6 +48,35 @@
             dataGrid.UnselectAllCells();
         }
 
+        // Returns the index of the tab the key would move to, or a negative number if there is none.
+        private int GetKeyTargetIndex(KeyEventArgs e)
+        {
+            int current = settingsTabControl.SelectedIndex;
+            int count = settingsTabControl.Items.Count;
+            if (e.Key == Key.Tab && Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && count > 0)
+            {
+                // Ctrl+Tab wraps around at both ends, and Shift reverses it.
+                return (current + (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? count - 1 : 1)) % count;
+            }
+            // Away from the tab headers the remaining keys belong to the focused control.
+            if (!(e.OriginalSource is TabItem))
+            {
+                return -1;
+            }
+            if (e.Key == Key.Home || e.Key == Key.End)
+            {
+                return e.Key == Key.Home ? 0 : count - 1;
+            }
+            bool isVertical = settingsTabControl.TabStripPlacement == Dock.Left || settingsTabControl.TabStripPlacement == Dock.Right;
+            bool isMirrored = settingsTabControl.FlowDirection == FlowDirection.RightToLeft;
+            if (e.Key == (isVertical ? Key.Up : (isMirrored ? Key.Right : Key.Left)))
+            {
+                return current - 1;
+            }
+            bool isNextKey = e.Key == (isVertical ? Key.Down : (isMirrored ? Key.Left : Key.Right));
+            return isNextKey && current + 1 < count ? current + 1 : -1;
+        }
+
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // If the selected item is not a DeviceConfigurationSettings, for example null after
@@ -55,6 +86,37 @@
             {
                 settingsTabControl.SelectedIndex = 0;
             }
+        }
+
+        // The prompt is needed only when saving is enabled, at least one tab exists and the target
+        // differs from the current tab.
+        private bool IsSwitchPromptNeeded(int newIndex)
+        {
+            return ViewModelBase.SettingsViewModel.IsSaveButtonEnabled && settingsTabControl.Items.Count > 0 && settingsTabControl.SelectedIndex != newIndex;
+        }
+
+        // Shows the prompt and switches to the tab unless the answer is No. Returns false on No.
+        private bool ConfirmSwitchToTab(int newIndex)
+        {
+            var confirmationStatus = new ConfigurationStatusWindow(Properties.Resources.ConfigurationSwitchToOtherTab, "SwitchToOtherTab", null);
+            // Invoke at Send priority returns only after PopUpWindow does, so the static answer
+            // flags read next belong to this prompt.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Send,
+            new Action(() => { CommonService.PopUpWindow(confirmationStatus);
+            }));
+            if (ConfigurationStatusWindow.IsNoButtonClicked)
+            {
+                isSwitch = false;
+                // The flag is reset after it is read, so the next prompt does not see a stale No.
+                ConfigurationStatusWindow.IsNoButtonClicked = false;
+                return false;
+            }
+            // The page is refreshed before the index changes, and the switch is made here in code.
+            ViewModelBase.SettingsViewModel.RefreshSettingsPage();
+            isSwitch = true;
+            ConfigurationStatusWindow.IsYesButtonClicked = false;
+            settingsTabControl.SelectedIndex = newIndex;
+            return true;
         }
 
         private void settingsTabControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -67,38 +129,34 @@
                 // This is the index of the first device whose DeviceName equals the clicked text,
                 // or -1 if none matches. For example, with devices [A, B], clicking "B" gives 1.
                 int newIndex = ViewModelBase.SettingsViewModel.deviceConfigurationSettingsList.IndexOf(ViewModelBase.SettingsViewModel.deviceConfigurationSettingsList.FirstOrDefault(d => d.DeviceName == tabText));
-                // The prompt appears only when saving is enabled, at least one tab exists and the
-                // target differs from the current tab.
-                if (isUserClickedTab && ViewModelBase.SettingsViewModel.IsSaveButtonEnabled && settingsTabControl.Items.Count > 0 && settingsTabControl.SelectedIndex != newIndex)
+                if (isUserClickedTab && IsSwitchPromptNeeded(newIndex) && !ConfirmSwitchToTab(newIndex))
                 {
-                    var confirmationStatus = new ConfigurationStatusWindow(Properties.Resources.ConfigurationSwitchToOtherTab, "SwitchToOtherTab", null);
-                    // Invoke at Send priority returns only after PopUpWindow does, so the static
-                    // answer flags read next belong to this prompt.
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Send,
-                    new Action(() => { CommonService.PopUpWindow(confirmationStatus);
-                    }));
-                    if (ConfigurationStatusWindow.IsNoButtonClicked)
-                    {
-                        isSwitch = false;
-                        // The flag is reset after it is read, so the next prompt does not see a
-                        // stale No answer.
-                        ConfigurationStatusWindow.IsNoButtonClicked = false;
-                        // Handling the click keeps the tab item from selecting itself afterwards.
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        // On Yes, the page is refreshed before the index changes, and the switch
-                        // is made here in code.
-                        ViewModelBase.SettingsViewModel.RefreshSettingsPage();
-                        isSwitch = true;
-                        ConfigurationStatusWindow.IsYesButtonClicked = false;
-                        settingsTabControl.SelectedIndex = newIndex;
-                    }
+                    // Handling the click keeps the tab item from selecting itself afterwards.
+                    e.Handled = true;
                 }
                 // This reset runs only when no exception is thrown; an exception goes straight to
                 // the catch block.
                 isUserClickedTab = false;
+            }
+            catch (Exception ex)
+            {
+                CommonService.LogError(": " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        private void settingsTabControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int newIndex = GetKeyTargetIndex(e);
+                if (newIndex < 0 || !IsSwitchPromptNeeded(newIndex))
+                {
+                    return;
+                }
+                // The key is handled for either answer: on No the tab must stay, and on Yes the
+                // switch is made in code, so the control must not move once more.
+                e.Handled = true;
+                ConfirmSwitchToTab(newIndex);
             }
             catch (Exception ex)
             {
